Failures in the maintenance of indirect property gift records leave no diagnostic trail here. When a create, update or delete fails, the exception is rethrown without any record of the operation, client, estate or item involved. When a single-item read matches several records, it returns null exactly as if there were none, so inconsistent data goes unnoticed.

Please make both situations show up in the application's trace output with the identifying keys, and tell failed creates apart from failed updates. Return values and exceptions must stay as they are, and no property or tax details of the record should be written out by us.

The gap has two sides. The delete path calls Delete(), hands the object to SetMittGrundSch with false, and its catch does nothing but throw again. The write path's catch disposes the business object and rethrows. In both, the one place that knows which client, estate and item were being worked on lets that knowledge go. The exception comes from the data layer and probably carries none of those keys, so whoever reads it later has to guess which record was affected.

The single-item read has a quieter problem. It fills its result only if grundstuecke.Count == 1, and otherwise returns null. Zero matches is an ordinary outcome, but two or more for one client, estate and item means the stored data is inconsistent. A caller that gets null most likely treats it as "not found", which points an investigation in the wrong direction. I want a warning for counts above one only; warning on zero would produce noise for a legitimate answer.

Take client 12, estate 3, item 7 with two stored records. Today the read returns null and nothing else happens. With the change it still returns null, but the trace gets a warning reading "MittGrundSch read is ambiguous (client 12, estate 3, item 7): 2 records found, none returned." With no stored record, the result is null and the trace stays silent, both before and after.

The write path needs some care, because IdRecSet equal to -1 is what marks a new record, and the create branch overwrites that value on the incoming object straight away. Suppose a create gets record-set id 812 and item id 7, and the save then fails. By the time the catch runs, gegenstand.IdRecSet is 812, so testing it there would label the failure an update. I therefore take the answer into istNeu before the try and let the existing branch use the same variable, so the branch and the trace cannot disagree. For client 12 and estate 3 the error then starts with "MittGrundSch create failed (client 12, estate 3, item 7)", followed by the exception. One limit remains: if obtaining the new item id is itself what fails, the item shown is whatever the caller passed in. The word "create" tells the reader to treat it with caution.

For the output I use System.Diagnostics.Trace, written with its full name. It is part of the platform, needs no new constructor dependency and leaves the choice of target to the host's listeners. Injecting a logger would change the public constructor for a modest gain. Its methods only do something in builds that define TRACE, which is the usual default, but the project settings still have to be checked. The two error paths share a small private method, so that their wording and key order stay the same and are easy to search for.

I log the keys and the exception, and deliberately none of the record's own fields, since address, tax number and values do not belong in a trace file. I pass the whole exception rather than just its message, because the database cause probably sits in an inner exception. Whether the data layer ever puts field values into its exception texts is worth a check.

In the write path's catch I trace before disposing. If Dispose throws as well, its exception replaces the first one on the way out, and the trace is then the only place where the real cause survives. The price is that a listener that throws would get in the way of the disposal, but that would be a fault in the host's configuration. Both catches still end in a bare throw, so callers receive the same exception as now.

A test can attach a listener and pin down a few things: two matches give null and exactly one warning containing the keys and the count, while zero matches give null and no output. A failed save of an object that arrives with IdRecSet -1 must say "create", one with any other value "update", and a failed delete "delete". In each failing case the original exception has to reach the caller, and the trace call itself must contribute no address or tax number.

@@ -124,6 +124,17 @@
                 {
                     mittelbareGrundstSchenk = grundstuecke.Cast<IMittGrundSch>().ToList()[0];
                 }
+                else if (grundstuecke.Count > 1)
+                {
+                    // The caller cannot tell this null from "no record", so the inconsistent data
+                    // is at least made visible in the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MittGrundSch read is ambiguous (client {0}, estate {1}, item {2}): {3} records found, none returned.",
+                        mandantIntern,
+                        idVermoegen,
+                        idGgst,
+                        grundstuecke.Count);
+                }
 
                 return mittelbareGrundstSchenk;
             }
@@ -151,8 +162,9 @@
                 mittelbareGrundstSchenk.Delete();
                 mittGrundSchDataAccess.SetMittGrundSch(false, mittelbareGrundstSchenk);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFehler("delete", idMandantIntern, idVermoegen, idGegenstand, ex);
                 throw;
             }
         }
@@ -179,12 +191,15 @@
             // Created up front so that the catch block always has an object to dispose. On the
             // update path this instance is replaced by the one the read returns.
             IMittGrundSch mittelbareGrundstSchenk = this.CreateInstance<IMittGrundSch>();
+            // Taken before the new ids are assigned: once they are, gegenstand.IdRecSet no longer
+            // tells the catch block whether the record was new.
+            bool istNeu = gegenstand.IdRecSet == -1;
             try
             {
                 // IdRecSet -1 marks a new record. Both ids come from the base class: the
                 // record-set id per table, and the item id per table, client and estate. They are
                 // written back into gegenstand so the caller learns them.
-                if (gegenstand.IdRecSet == -1) // Neuer Gegenstand
+                if (istNeu) // Neuer Gegenstand
                 {
                     gegenstand.IdRecSet = this.GetNewIdRecSet("MittGrundSch");
                     gegenstand.IdGegenstand = this.GetNewIdGegenstand("MittGrundSch", idMandantIntern, idVermoegen);
@@ -243,8 +258,10 @@
                 // record) and the change timestamp filled in.
                 return gegenstand;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the disposal, so that the cause is kept even if Dispose fails too.
+                TraceFehler(istNeu ? "create" : "update", idMandantIntern, idVermoegen, gegenstand.IdGegenstand, ex);
                 if (mittelbareGrundstSchenk != null)
                 {
                     mittelbareGrundstSchenk.Dispose();
@@ -252,6 +269,30 @@
 
                 throw;
             }
+        }
+
+        #endregion
+
+        #region Diagnose
+
+        /// <summary>
+        ///   Protokolliert einen fehlgeschlagenen Schreib- oder Löschvorgang.
+        /// </summary>
+        /// <param name="vorgang">Die Bezeichnung des Vorgangs.</param>
+        /// <param name="idMandantIntern">Der Mandant.</param>
+        /// <param name="idVermoegen">Das Vermögen.</param>
+        /// <param name="idGegenstand">Der Gegenstand.</param>
+        /// <param name="ex">Die aufgetretene Ausnahme.</param>
+        private static void TraceFehler(string vorgang, int idMandantIntern, int idVermoegen, int idGegenstand, Exception ex)
+        {
+            // Only the keys are written; address, tax number and values stay out of the trace.
+            System.Diagnostics.Trace.TraceError(
+                "MittGrundSch {0} failed (client {1}, estate {2}, item {3}): {4}",
+                vorgang,
+                idMandantIntern,
+                idVermoegen,
+                idGegenstand,
+                ex);
         }
 
         #endregion
